After loading a role through GetRoleMes, callers cannot tell whether the role exists: a missing one silently leaves the previous name and unit in place. Let them find out whether the latest load got a record, without altering what existing calls do today.

GetRoleMes returns nothing, and its only effect is on roleName and roleUnits. If the data layer hands back a null reader, or dr.Read() finds no row, both fields keep their earlier values. The comments state this openly, so it is deliberate, but it leaves a caller guessing. An object reused for a second role can go on showing the first role's details, and nothing on it says so.

Take an object that loads role 5, with Description "Clerk" and Units "A01", and then asks for role 99, which has no row. Today RoleName is still "Clerk" and RoleUnits still "A01", exactly as if role 99 were a clerk in A01. With the new lines those two values are the same, but RoleFound goes from true to false. Checking for empty text would not do instead: a role whose Description is a database null loads as an empty string, and that role does exist, so RoleFound is true for it.

I considered clearing both fields on a miss, but RoleName and RoleUnits have setters, and some caller probably relies on values it set beforehand surviving. Having GetRoleMes return a bool would read well, but it changes the signature that already compiled callers bind to. A read-only property leaves the existing members as they are, and it matches the way this class already exposes its results.

The flag has to be reset before the data layer is called, so that an exception from there cannot leave true behind from an earlier load. It becomes true only once both columns are read, so a missing Units column leaves it false even though roleName has already changed. Tests should pin down a found row, a found row with null columns, a miss after a hit with the old values kept, a null reader, and false on a fresh object.

@@ -25,6 +25,7 @@
         private string ConnStr;
         private string roleName;
         private string roleUnits;
+        private bool roleFound;
 
         public Role()
         {
@@ -55,10 +56,20 @@
         }
 
         /// <summary>
-        /// 取得角色的名称与单位，存入RoleName、RoleUnits
+        /// 最近一次GetRoleMes是否取得了角色记录，尚未调用时为false
+        /// </summary>
+        public bool RoleFound
+        {
+            get { return roleFound; }
+        }
+
+        /// <summary>
+        /// 取得角色的名称与单位，存入RoleName、RoleUnits，是否取得记录见RoleFound
         /// </summary>
         public void GetRoleMes(int roleID)
         {
+            // Reset first, so that a failed call does not keep the result of an earlier one.
+            roleFound = false;
             // If the data layer returns a null reader, there is nothing to read, and RoleName and
             // RoleUnits keep whatever values they had.
             SqlDataReader dr = Dal().GetRoleMes(roleID);
@@ -67,7 +78,7 @@
             try
             {
                 // Only the first row is used. When there is no row, the two fields are left as
-                // they were rather than cleared.
+                // they were rather than cleared, and RoleFound stays false.
                 if (dr.Read())
                 {
                     // The role name comes from the Description column. Convert.ToString turns a
@@ -75,6 +86,8 @@
                     // field.
                     roleName = Convert.ToString(dr["Description"]);
                     roleUnits = Convert.ToString(dr["Units"]);
+                    // Set last, so that it is true only when both columns were read.
+                    roleFound = true;
                 }
             }
             finally
